Lengths with decimals do not survive this entry form. The on-screen comma button adds nothing to the text, "2,5" is converted as 2, the plus and minus buttons drop the decimals, and "0,5" gets the hint meant for a zero value. Keys that are routed to an on-screen button also still reach the text box, so a keypad digit can go in twice. A decimal length should be enterable by button or keyboard, the numeric keypad's decimal key included, and each key should count once. The converted result must match what the user sees. Whole numbers should convert as today.

The root of the problem is that the form checks for one decimal mark and reads lengths with another. The click handler looks for CurrentLangue._VIRGULE() when it checks for a separator, but every number is read with Conversion.Val, which knows only the period. Where the language uses a comma, which I assume in the examples below, everything after it is silently lost.

The conversion is where this hurts most. With "2,5" in Txt_Longueur and "0" in Txt_inches, Val stops at the comma, so Convert_To_SI receives 2 and 0, and the form closes without a warning. With the separator treated as the decimal point, the same text gives 2.5 and 0. Txt_inches is read the same way and needs the same treatment. "12" still reads as 12 and blank text still reads as 0.

The comma button has a separate fault. Its case only moves the caret to the end of the text, and only when the label holds no "0"; it never adds a separator. Pressing the comma key seems to work because the character itself still arrives in the text box after the click. Someone using only the on-screen buttons has no way to enter a decimal. The case has to add the separator itself, at the end, where the caret move already aims, and only when the text does not hold one yet.

Once the button adds the separator, the key must stop adding it too, or "12" followed by a comma becomes "12,,". That exposes a wider fault in Valider: it performs a click for a key but never suppresses the key press. A routed digit is therefore appended by the click and then typed again. Since assigning Text puts the caret back at the start, "12" and a keypad 7 end up as "7127". Setting SuppressKeyPress after the switch cures the comma and the digits together, while a default branch returns early so that unrouted keys keep typing normally.

Enter and Delete pass through the same point. Enter has already run the conversion by then, and Delete has already used the erase button, so neither needs its key press any more. I prefer one assignment after the switch to a flag repeated in every case, because a case added later gets the right behaviour without anyone remembering it.

Suppressing the comma key has one trap. The button's Enabled state is refreshed by clicks, not by ordinary typing, so after "1," and a Backspace the button can still be off, and PerformClick does nothing on a disabled button. Today the stray key press hides that; with the key swallowed, the comma would be dead. The key therefore switches the button on before clicking it. That is safe because the comma case refuses a second separator, and where the label has no "0" the end of the handler sets the state again from the text. The on-screen button can still look disabled after a Backspace until the next click, which is how it behaves now and which I leave alone.

The decimal key of the numeric keypad belongs in the same case. If it stayed unrouted, it would type whatever character the keyboard layout assigns, possibly a period the handler does not count as a separator. Sharing the case with Oemcomma gives both keys the separator of the current language. For the same reason the append branch has to leave the caret at the end: otherwise a digit from the main keyboard row, typed after a keypad digit, would land in front of the number.

Plus and minus suffer from the same misreading. With the box unchecked, plus on "12,5" takes 12 as its base, adds the last digit, 5, and writes " 17". Read correctly, it is 12.5 plus 5, so the text becomes " 17,5"; minus on the same text gives " 7,5" where it gives " 7" now. Adding or subtracting the last digit is an unusual rule, but the comments describe it as intended, so I keep it. With the box checked the base stays 0.

The result must also be written with the language's separator. Conversion.Str always produces a period, and " 17.5" would look to the handler like text without a separator, leaving the comma button free to add one. Subtraction can also expose a binary remainder, as in 8.3 minus 3, so I round to ten decimals before writing. The leading space that Str puts before positive numbers stays, so "12" still gives " 14" and " 10".

I considered changing the text itself to a period as it is entered, which would leave the Val calls alone. That would show users a mark that is not their language's and break every check that searches for _VIRGULE(). Parsing with the system culture is no better, because the separator follows the program's language setting and the two can differ. Two small private methods, one to read and one to write, keep the rule in one place. A period typed by hand is still accepted, as Val accepts it today.

The hint needs the same reading. It appears when the text is not blank but counts as 0, so "0,5" triggers it now although it is a real length. After the change "0" and "0," still show it, and "0,5" does not. The constructor keeps its two coordinates, so the code that opens the form in a using block is unaffected; it probably reads the converted result afterwards and will simply get the decimals as well.

A test should fix "2,5" converting as 2.5 and "12" as 12, and the comma button turning "12" into "12," and leaving "12,5" alone. It should also send a keypad digit and expect it exactly once, at the end, and repeat the comma after a Backspace. Plus and minus on "12,5", and the hint for "0," and "0,5", complete the set. A run with a language whose separator is a period is worthwhile too, since the replacement then changes nothing.

@@ -342,9 +342,9 @@
         private void Valider(object sender, KeyEventArgs e)
         {
             // Keys route through the same Click handlers as the on-screen buttons, and
-            // PerformClick raises nothing while a button is disabled, so the comma key does
-            // nothing whenever _Btn_CalVirgule is off. KeyData includes modifiers, so a key held
-            // with Shift or Ctrl matches no case. Enter calls the conversion directly.
+            // PerformClick raises nothing while a button is disabled. KeyData includes modifiers,
+            // so a key held with Shift or Ctrl matches no case. Enter calls the conversion
+            // directly.
             switch (e.KeyData)
             {
                 case System.Windows.Forms.Keys.Enter:
@@ -354,7 +354,11 @@
                     }
 
                 case System.Windows.Forms.Keys.Oemcomma:
-                    {
+                case System.Windows.Forms.Keys.Decimal:
+                    {
+                        // Typing does not refresh the button, so it can still be off after the
+                        // separator was removed with Backspace. The handler adds no second one.
+                        _Btn_CalVirgule.Enabled = true;
                         _Btn_CalVirgule.PerformClick();
 
                         break;
@@ -426,7 +430,15 @@
 
                         break;
                     }
-            }
+                // Every other key is left to the text box.
+                default:
+                    {
+                        return;
+                    }
+            }
+
+            // The key has done its work above; without this the text box would apply it again.
+            e.SuppressKeyPress = true;
         }
 
         private void Btn_Saisie_Fermer_Click(object sender, EventArgs e)
@@ -459,14 +471,32 @@
             double _Longueur_fl = default;
             double _Longueur_in = default;
 
-            // Val reads only a leading number with a period as the decimal point, so "2,5" gives 2
-            // and "" gives 0; anything after the first character it cannot read is dropped.
-            _Longueur_fl = Conversion.Val(Txt_Longueur.Text);
-            _Longueur_in = Conversion.Val(Txt_inches.Text);
+            // With "," as separator, "2,5" gives 2.5; "" gives 0.
+            _Longueur_fl = Lire_Longueur(Txt_Longueur.Text);
+            _Longueur_in = Lire_Longueur(Txt_inches.Text);
 
             _Restultat_Longeur = C_DataTemp.Convert_To_SI(_Longueur_fl, _Longueur_in);
             Destroy_This_Frame();
         }
+
+        /// <summary>
+        /// Reads the leading number of a typed length. Val knows only the period, so the separator
+        /// of the current language is turned into one first; a typed period is accepted as well.
+        /// </summary>
+        private double Lire_Longueur(string Texte)
+        {
+            return Conversion.Val(Texte.Replace(CurrentLangue._VIRGULE(), "."));
+        }
+
+        /// <summary>
+        /// Writes a length with the separator of the current language. Str puts a space before
+        /// positive numbers, and the rounding hides the binary remainder of, say, 8.3 - 3.
+        /// </summary>
+        private string Ecrire_Longueur(double Longueur)
+        {
+            return Conversion.Str(Math.Round(Longueur, 10)).Replace(".", CurrentLangue._VIRGULE());
+        }
+
         private void cmdBtn_Click(object Sender, EventArgs eventArgs)
         {
             Button Btn = (Button)Sender;
@@ -501,10 +531,13 @@
 
                 case var @case when @case == "_Btn_CalVirgule":
                     {
-                        if (Strings.InStr(Lbl_Saisie_Longueur.Text.ToUpper(), "0", CompareMethod.Text) <= 0)
-                        {
-                            Txt_Longueur.SelectionStart = Txt_Longueur.Text.Length;
-                        }
+                        // Adds the separator at the end unless the text already holds one. The
+                        // caret goes to the end, so a digit typed next lands after it.
+                        if (Strings.InStr(Txt_Longueur.Text.ToUpper(), CurrentLangue._VIRGULE().ToUpper(), CompareMethod.Text) <= 0)
+                        {
+                            Txt_Longueur.Text += CurrentLangue._VIRGULE();
+                        }
+                        Txt_Longueur.SelectionStart = Txt_Longueur.Text.Length;
 
                         break;
                     }
@@ -516,14 +549,15 @@
                         // integer, is added: "12" unchecked gives 12 + 2 = 14, and checked gives 0
                         // + 2 = 2. A last character that is not a digit throws inside
                         // Convert.ToInt32, and that throw is ignored. Str writes positive numbers
-                        // with a leading space, so the result reads " 14".
+                        // with a leading space, so the result reads " 14". Decimals are kept: with
+                        // "," as separator, "12,5" unchecked gives " 17,5".
                         if (Chk_Saisie_Cm.Checked)
                         {
                             Txt_Longueur.Text = Txt_Longueur.Text;
                         }
                         else if (Txt_Longueur.Text.Trim() != string.Empty)
                         {
-                            Longueur_Saisie_Avant_Virgule = Conversion.Val(Txt_Longueur.Text.Trim());
+                            Longueur_Saisie_Avant_Virgule = Lire_Longueur(Txt_Longueur.Text.Trim());
                         }
 
                         if (Txt_Longueur.Text.Length > 1)
@@ -543,7 +577,7 @@
                             Longueur_Saisie_Avant_Virgule = Conversion.Val(Txt_Longueur.Text.Trim());
                         }
 
-                        Txt_Longueur.Text = Conversion.Str(Longueur_Saisie_Avant_Virgule);
+                        Txt_Longueur.Text = Ecrire_Longueur(Longueur_Saisie_Avant_Virgule);
 
                         break;
                     }
@@ -558,7 +592,7 @@
                         }
                         else if (Txt_Longueur.Text.Trim() != string.Empty)
                         {
-                            Longueur_Saisie_Avant_Virgule = Conversion.Val(Txt_Longueur.Text.Trim());
+                            Longueur_Saisie_Avant_Virgule = Lire_Longueur(Txt_Longueur.Text.Trim());
                         }
 
                         if (Txt_Longueur.Text.Length > 1)
@@ -578,7 +612,7 @@
                             Longueur_Saisie_Avant_Virgule = Conversion.Val(Txt_Longueur.Text.Trim());
                         }
 
-                        Txt_Longueur.Text = Conversion.Str(Longueur_Saisie_Avant_Virgule);
+                        Txt_Longueur.Text = Ecrire_Longueur(Longueur_Saisie_Avant_Virgule);
 
                         break;
                     }
@@ -633,6 +667,9 @@
                         else
                         {
                             Txt_Longueur.Text += Btn.Text;
+                            // Assigning Text moves the caret to the start; put it back at the end
+                            // so that a key typed next continues the number.
+                            Txt_Longueur.SelectionStart = Txt_Longueur.Text.Length;
                         }
 
                         break;
@@ -641,9 +678,9 @@
             if (!Fermer_TOUT)
             {
                 Lbl_Saisie_Aide.Text = string.Empty;
-                // The hint appears when the text is not empty but Val reads it as 0, for example
-                // "0", or "0,5" because Val stops at the comma.
-                if ((Txt_Longueur.Text.Trim() != string.Empty) && (Conversion.Val(Txt_Longueur.Text.Trim()) == 0))
+                // The hint appears when the text is not empty but reads as 0, for example "0", or
+                // "0," before any decimal is entered. "0,5" is a real length and shows no hint.
+                if ((Txt_Longueur.Text.Trim() != string.Empty) && (Lire_Longueur(Txt_Longueur.Text.Trim()) == 0))
                 {
                     Lbl_Saisie_Aide.Text = "* " + CurrentLangue._Msg("Mdl_Fonctions_Triangulation", 2);
                 }
